When SetPeriodAsync or LoginAsync gets a failed status, the raw response body becomes the error message. If the body is empty, the user sees a blank error. If the server answers with its own ApiResponseMsg listing errors, the user sees JSON text under the code A0001, and the real codes are lost.

A failed call should carry the server's own errors when the body holds readable ones. It should name the HTTP status and reason when the body is blank, and keep today's A0001 error with the raw text otherwise. Both methods must behave alike. Requests, successful results and GetUserByAccessTokenAsync's null on failure stay unchanged.

SetPeriodAsync and LoginAsync handle a failed status in the same way, each with its own copy of the code. They create an ApiResponseMsg around an empty USER_PROFILE_LOGIN, set isSuccess to false, and fill Errors with one ErrorMessage. Its Code and Error_Code are always "A0001", and its Error_Message is whatever text the response body contains. Nothing looks at that text first, and the status code is only stored in a local variable r that the failure branch ignores.

That is adequate when the server sends a short sentence, but it breaks down in two cases. The first is an empty body, which is common for a 401 or a 502 produced before any application code runs. The second is a body that is itself a serialized ApiResponseMsg. LoginAsync already expects that shape on success, so the server probably uses it for some failures as well. In the first case the message is blank, and in the second it is a block of JSON.

Take a 401 with an empty body as the first example. Under the present code the caller gets isSuccess false and one error with Code "A0001" and Error_Message "". A page that shows the message shows nothing, and the only useful fact, the 401, is discarded. With the new code the same response gives Code "A0001" and Error_Message "401 Unauthorized", which tells the user and support staff what kind of failure it is.

As the second example, take a 400 whose body is {"isSuccess":false,"Errors":[{"Code":"U0007","Error_Code":"U0007","Error_Message":"Period is closed"}]}. Today the caller gets a single error with Code "A0001", and its Error_Message is that entire JSON string. With the new code the caller gets the server's own entry: Code "U0007", Error_Code "U0007" and Error_Message "Period is closed". Code that branches on Code can then tell this failure from others.

I put the decision in one private method, CreateFailureResult, which takes the response and the body text. Extending the two existing branches separately would mean keeping two copies of a three-way choice in step, and the aim is precisely that both methods behave alike. The method still starts from a wrapper with an empty profile and isSuccess false, so only the contents of Errors can differ from today. I do not return the deserialized wrapper itself, because its Model may be null and its isSuccess may hold any value the server wrote, whereas callers get an empty profile today.

The three request blocks are also the same apart from the URI and the object being serialized. Since the failure path now needs both the response and its text, I move the sending into PostJsonAsync, which returns the two together as a tuple. The request itself stays the same: a POST to the same relative URI, a StringContent built from JsonConvert.SerializeObject, and a content type of "application/json" with no charset. The server may depend on any of these, so I carry them over exactly. The unused variable r disappears along with the duplicated blocks.

Reading the body as an ApiResponseMsg must not make any failure worse than it is now. A plain body such as the word expired is not valid JSON, so Newtonsoft throws a JsonException. I catch that exception and fall through to the present behaviour, which is one "A0001" error whose message is "expired". The same fallback covers an HTML error page from a proxy. I catch only JsonException, because any other exception at that point would indicate a real defect and should stay visible.

Validation responses from ASP.NET Core need some care, because their errors member is an object keyed by field name rather than an array. Newtonsoft matches property names without regard to case, so it tries to read that object into the list and throws a JsonSerializationException, which derives from JsonException. The raw text is therefore kept, as it is today. Turning such a body into separate messages would mean guessing at a format this service has not agreed on, so I leave it alone.

A body can also deserialize without an exception and still say nothing useful. JSON null gives a null wrapper, and an object without Errors gives a missing or empty list. An array whose entries use other field names gives entries with no Error_Message. For that reason I accept the server's list only when at least one entry has a message that is not blank. Otherwise the raw body remains the message, so no information is lost. When the list is accepted, I pass it on whole and in its original order.

For the blank case I test with IsNullOrWhiteSpace, because a body holding only a newline is as useless to the user as an empty one. The message combines the numeric status with ReasonPhrase, which normally falls back to the standard phrase when the server sends none. An unusual status may have no phrase at all, so I trim the end of the string to avoid a trailing space after the number.

GetUserByAccessTokenAsync only switches to the shared sending method. It has no wrapper in which to carry errors, and its comment says that callers must check for null, so it still returns null on a non-success status. Exceptions from SendAsync, for example when the server cannot be reached, also still reach the caller, because no response exists to describe and callers may already catch them. The public method signatures do not change. The payroll pages that create UserService.UserBALClient use a different type, which this work does not touch.

Tests can use an HttpClient with a fake message handler and a BaseAddress. For both wrapper-returning methods they should pin down four failures: an empty body, a plain text body, a wrapper with readable errors, and a JSON object without usable errors. Each should also assert that isSuccess is false and that the profile is present. One more test should check the URI, content type and body of each request, and another should confirm that GetUserByAccessTokenAsync returns null for a 401. The header comment currently promises the raw response body as the error message, so I correct it as well.

@@ -3,7 +3,7 @@
  * be set because the request URIs are relative. SetPeriodAsync reads the access token from local
  * storage, sets it as the bearer header and copies it into the body. LoginAsync and
  * GetUserByAccessTokenAsync do not set a token themselves. On a failed status, SetPeriodAsync and
- * LoginAsync return a wrapper with isSuccess false and the raw response body as the error message,
+ * LoginAsync return a wrapper with isSuccess false and the errors chosen by CreateFailureResult,
  * while GetUserByAccessTokenAsync returns null.
  */
 using Blazored.LocalStorage;
@@ -42,14 +42,8 @@
             // client for later calls, including LoginAsync.
             _httpClient.SetBearerToken(token);
             user.AccessToken = token;
-            var jsonString = JsonConvert.SerializeObject(user);
-            var req = new HttpRequestMessage(HttpMethod.Post, "User/SetPeriod");
-            req.Content = new StringContent(jsonString) ;
-            req.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-            var response = await _httpClient.SendAsync(req);
-            var result = await response.Content.ReadAsStringAsync();
+            var (response, result) = await PostJsonAsync("User/SetPeriod", user);
             ApiResponseMsg<USER_PROFILE_LOGIN> apiResult;
-            var r = response.StatusCode;
             if (response.IsSuccessStatusCode)
             {
                 // On success the body is read as a bare USER_PROFILE_LOGIN and wrapped here.
@@ -58,12 +52,7 @@
             }
             else
             {
-                apiResult = new ApiResponseMsg<USER_PROFILE_LOGIN>(new USER_PROFILE_LOGIN());
-                apiResult.isSuccess = false;
-                // Example: a 401 with body "expired" yields isSuccess false, an empty profile, and
-                // one error whose Code and Error_Code are "A0001" and whose Error_Message is
-                // "expired".
-                apiResult.Errors = new List<ErrorMessage>() { new ErrorMessage() { Code = "A0001", Error_Code = "A0001", Error_Message = result } };
+                apiResult = CreateFailureResult(response, result);
             }
 
             return apiResult!;
@@ -71,14 +60,8 @@
         }
         public async Task<ApiResponseMsg<USER_PROFILE_LOGIN>> LoginAsync(USER_PROFILE_LOGIN user)
         {
-            var jsonString = JsonConvert.SerializeObject(user);
-            var req = new HttpRequestMessage(HttpMethod.Post, "User/Login");
-            req.Content = new StringContent(jsonString) ;
-            req.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-            var response = await _httpClient.SendAsync(req);
-            var result = await response.Content.ReadAsStringAsync();
+            var (response, result) = await PostJsonAsync("User/Login", user);
             ApiResponseMsg<USER_PROFILE_LOGIN> apiResult;
-            var r = response.StatusCode;
             if (response.IsSuccessStatusCode)
             {
                 // The body must already be an ApiResponseMsg. Newtonsoft fills Model through the
@@ -88,9 +71,7 @@
             }
             else
             {
-                apiResult = new ApiResponseMsg<USER_PROFILE_LOGIN>(new USER_PROFILE_LOGIN());
-                apiResult.isSuccess = false;
-                apiResult.Errors = new List<ErrorMessage>() { new ErrorMessage() { Code = "A0001", Error_Code = "A0001", Error_Message = result } };
+                apiResult = CreateFailureResult(response, result);
             }
 
             return apiResult!;
@@ -99,15 +80,56 @@
 
 
 
+        // Posts the payload as JSON and returns the response together with its body text, whatever
+        // the status is.
+        private async Task<(HttpResponseMessage Response, string Body)> PostJsonAsync(string requestUri, object payload)
+        {
+            var req = new HttpRequestMessage(HttpMethod.Post, requestUri);
+            req.Content = new StringContent(JsonConvert.SerializeObject(payload));
+            req.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+            var response = await _httpClient.SendAsync(req);
+            var body = await response.Content.ReadAsStringAsync();
+            return (response, body);
+        }
+
+        // Builds the wrapper for a failed status: isSuccess false, an empty profile, and the errors
+        // the server listed if the body is an ApiResponseMsg with at least one readable message.
+        // Otherwise there is one "A0001" error. Example: a 401 with body "expired" gives the
+        // message "expired", and a 401 with a blank body gives "401 Unauthorized".
+        private static ApiResponseMsg<USER_PROFILE_LOGIN> CreateFailureResult(HttpResponseMessage response, string body)
+        {
+            var failure = new ApiResponseMsg<USER_PROFILE_LOGIN>(new USER_PROFILE_LOGIN());
+            failure.isSuccess = false;
+            var message = body;
+
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                message = $"{(int)response.StatusCode} {response.ReasonPhrase}".TrimEnd();
+            }
+            else
+            {
+                try
+                {
+                    var reported = JsonConvert.DeserializeObject<ApiResponseMsg<USER_PROFILE_LOGIN>>(body);
+                    if (reported?.Errors != null && reported.Errors.Any(e => !string.IsNullOrWhiteSpace(e?.Error_Message)))
+                    {
+                        failure.Errors = reported.Errors;
+                        return failure;
+                    }
+                }
+                catch (JsonException)
+                {
+                    // Not an ApiResponseMsg, so the raw body stays the message.
+                }
+            }
+
+            failure.Errors = new List<ErrorMessage>() { new ErrorMessage() { Code = "A0001", Error_Code = "A0001", Error_Message = message } };
+            return failure;
+        }
+
         public async Task<USER_PROFILE_LOGIN> GetUserByAccessTokenAsync(AuthResponse AuthResponse)
         {
-            var jsonString = JsonConvert.SerializeObject(AuthResponse);
-            var req = new HttpRequestMessage(HttpMethod.Post, "User/GetUserByAccessToken");
-            req.Content = new StringContent(jsonString);
-            req.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-            var response = await _httpClient.SendAsync(req);
-            var result = await response.Content.ReadAsStringAsync();
-            var r = response.StatusCode;
+            var (response, result) = await PostJsonAsync("User/GetUserByAccessToken", AuthResponse);
             // A non-success status returns null rather than an error wrapper, so callers must
             // check for null.
             if (!response.IsSuccessStatusCode)
